Presence texts written the ordinary way, such as "Do Not Disturb" or "in a meeting", come out as no availability, and "Temporarily Away" or "Busy Idle" lose their finer state. Statuses of several words should be recognised whether joined, spaced, hyphenated or underscored, so contacts show the right presence.

ConvertPresenceStatus trims the text, lower-cases it and looks for keywords in a fixed order. The states made of several words are only known in one spelling each: "temporarilyaway", "freeidle", "busyidle" and "donotdisturb" without any gap, and "in-a-meeting" with hyphens. The text comes from outside: ContactOpenScape, GroupOpenscape and the extension connector all hand strings to this method, so a spelling a person would naturally type probably reaches it sooner or later.

The result is wrong in two ways. "Do Not Disturb" becomes "do not disturb", matches nothing and keeps the initial ucAvailabilityNone. "Temporarily Away" misses its own test and then hits "away", giving ucAvailabilityAway; in the same way "busy-idle" falls through to "busy" and "Free Idle" to "free". With a copy of the lower-case text that has spaces, hyphens and underscores taken out, those become "donotdisturb", "temporarilyaway", "busyidle" and "freeidle", and give ucAvailabilityDoNotDisturb, ucAvailabilityTemporarilyAway, ucAvailabilityBusyIdle and ucAvailabilityFreeIdle. "In a meeting" becomes "inameeting" and gives ucAvailabilityBusy.

Listing every spelling beside each keyword would make the chain long and still miss mixed forms. Joining the text for all tests is shorter but unsafe: "busy on one call" would turn into "busyononecall", which contains "none", and that test comes first, so a busy contact would lose its presence. I therefore use the joined copy only for the keywords of several words and leave the one-word tests on the plain lower-case text. The meeting keyword has to lose its hyphens, because the joined copy never contains any.

Everything that matches a multi-word keyword today still does, since taking separators out cannot break a keyword that has none, and "in-a-meeting" joins to the new form. The order of the tests stays, so "Unavailable" still gives ucAvailabilityAway. A test should pin the spaced, hyphenated and underscored form of each multi-word state, the old joined forms, and "busy on one call" as ucAvailabilityBusy.

@@ -613,7 +613,9 @@
         /// Maps free text to ContactAvailability by substring tests in a fixed order, and the first
         /// hit wins. temporarilyaway is tested before away, freeidle before free, and busyidle
         /// before busy. Example: "Unavailable" becomes "unavailable", which also contains
-        /// "available" but meets the away test first and yields ucAvailabilityAway.
+        /// "available" but meets the away test first and yields ucAvailabilityAway. Keywords of
+        /// several words also match when spaces, hyphens or underscores separate the words, so
+        /// "Do Not Disturb" yields ucAvailabilityDoNotDisturb.
         /// </summary>
         public static ContactAvailability ConvertPresenceStatus(string presenceStatus)
         {
@@ -623,9 +625,11 @@
             ContactAvailability presenceResult = ContactAvailability.ucAvailabilityNone;
 
             // Null becomes empty before trimming. The original-case copy is matched against the
-            // enum names and the lower-case copy against keywords.
+            // enum names, the lower-case copy against one-word keywords, and the joined copy, with
+            // spaces, hyphens and underscores taken out, against keywords of several words.
             presenceStatus = (presenceStatus ?? String.Empty).Trim();
             string presenceStatustowork = presenceStatus.ToLower();
+            string presenceStatusjoined = presenceStatustowork.Replace(" ", "").Replace("-", "").Replace("_", "");
 
             if (string.IsNullOrEmpty(presenceStatus))
                 return ContactAvailability.ucAvailabilityNone;
@@ -633,19 +637,19 @@
             // Display the string scheme not the enum scheme from sdk
             if (presenceStatus.Contains("ucAvailabilityNone") || presenceStatustowork.Contains("none"))
                 presenceResult = ContactAvailability.ucAvailabilityNone;
-            else if (presenceStatus.Contains("ucAvailabilityTemporarilyAway") || presenceStatustowork.Contains("temporarilyaway"))
+            else if (presenceStatus.Contains("ucAvailabilityTemporarilyAway") || presenceStatusjoined.Contains("temporarilyaway"))
                 presenceResult = ContactAvailability.ucAvailabilityTemporarilyAway;
             else if (presenceStatus.Contains("ucAvailabilityAway") || presenceStatustowork.Contains("away") || presenceStatustowork.Contains("unavailable"))
                 presenceResult = ContactAvailability.ucAvailabilityAway;
-            else if (presenceStatus.Contains("ucAvailabilityFreeIdle") || presenceStatustowork.Contains("freeidle"))
+            else if (presenceStatus.Contains("ucAvailabilityFreeIdle") || presenceStatusjoined.Contains("freeidle"))
                 presenceResult = ContactAvailability.ucAvailabilityFreeIdle;
             else if (presenceStatus.Contains("ucAvailabilityFree") || presenceStatustowork.Contains("free") || presenceStatustowork.Contains("available"))
                 presenceResult = ContactAvailability.ucAvailabilityFree;
-            else if (presenceStatus.Contains("ucAvailabilityBusyIdle") || presenceStatustowork.Contains("busyidle"))
+            else if (presenceStatus.Contains("ucAvailabilityBusyIdle") || presenceStatusjoined.Contains("busyidle"))
                 presenceResult = ContactAvailability.ucAvailabilityBusyIdle;
-            else if (presenceStatus.Contains("ucAvailabilityBusy") || presenceStatustowork.Contains("busy") || presenceStatustowork.Contains("in-a-meeting"))
+            else if (presenceStatus.Contains("ucAvailabilityBusy") || presenceStatustowork.Contains("busy") || presenceStatusjoined.Contains("inameeting"))
                 presenceResult = ContactAvailability.ucAvailabilityBusy;
-            else if (presenceStatus.Contains("ucAvailabilityDoNotDisturb") || presenceStatustowork.Contains("donotdisturb"))
+            else if (presenceStatus.Contains("ucAvailabilityDoNotDisturb") || presenceStatusjoined.Contains("donotdisturb"))
                 presenceResult = ContactAvailability.ucAvailabilityDoNotDisturb;
             else if (presenceStatus.Contains("ucAvailabilityOffline") || presenceStatustowork.Contains("offline"))
                 presenceResult = ContactAvailability.ucAvailabilityOffline;
